Level counts per chapter are only honoured for the first five chapters. On a first launch, later chapters silently reuse chapter 4's count even if the Inspector table has more entries. On later launches they crash the setup outright. Designers need to set the level count for chapters past the table, and both launch paths must agree on it.

Today the first-launch branch picks each chapter's level count through a switch with cases 0 to 4 only. When `chapterAmount` is larger, the default case leaves `lvs` untouched, so chapters 5 and up get whatever the previous iteration set. Extra entries added to `LV_CHAPTER` in the Inspector are ignored. The load branch does something else again: it compares the stored count with `LV_CHAPTER[i]` directly. Any chapter index at or past the table length throws IndexOutOfRangeException inside Awake, and `GlobalVar.chapters` is left half built. The comment above `lvs` admits the first case, and the load branch has a comment warning that `chapterAmount` must not exceed the table. So the gap is known but unhandled.

I want a single place that answers "how many levels does chapter i have", used by both branches. A private helper that reads `LV_CHAPTER[chapter]` when the index is in range does that. Otherwise it falls back to a new serialized option for extra chapters. Extending the switch with more cases would just move the limit. Clamping the index in the load branch alone would still leave the two branches disagreeing. The option defaults to 0, which means "reuse the last table entry". That matches what first launch already produces for chapters past the table with the default five-entry table, so existing saves stay consistent. If the table is empty, the helper returns 10, the same starting value `lvs` already has. Before, an empty table made first launch throw at `LV_CHAPTER[0]`.

Take `chapterAmount` = 7 with the default table { 27, 25, 20, 5, 5 }. Today first launch gives chapters 5 and 6 five levels each. The next launch throws on `LV_CHAPTER[5]`. With the helper and the option left at 0, both launches give 5 levels, and the stored count of 5 matches, so nothing is rewritten. Setting the option to 12 gives 12 levels on a fresh install. On an existing save, the load branch sees the stored 5 differ from 12 and rewrites it. Levels 5 to 11 then find no keys and get defaults written, as the existing mismatch handling already does. Now suppose a designer extends the table to six entries with 30 at index 5. First launch today gives chapter 5 the value of `LV_CHAPTER[4]`. With the helper it gets 30.

Both the switch and the direct indexing in the load branch go away in favour of the helper. The misleading comments are rewritten. The "index past 4" note no longer holds, and neither does the warning that `chapterAmount` must not exceed the table. The stored keys and their format stay the same. Only the count chosen for chapters that previously fell outside the table, or outside the switch, changes. Callers that add the component and set `playManager` and `resultAtlas` need nothing new, because the option is a private serialized field with a default.

A test should pin down three cases. With `chapterAmount` above the table length, the first launch and the following launch both complete and store the same count for the extra chapters. A positive option value is used for those chapters. An in-range chapter still uses its table entry on both paths.

@@ -25,11 +25,30 @@
 
 
 
+  /// <summary>
+  /// Number of levels for chapters whose index lies past the end of LV_CHAPTER. A value of 0 or
+  /// less reuses the last entry of LV_CHAPTER, or 10 when the table is empty.
+  /// </summary>
+  [SerializeField] private int LV_EXTRA_CHAPTER = 0;
+
+  private int GetLevelsInChapter(int chapter)
+  {
+      if (chapter < LV_CHAPTER.Length)
+      {
+          return LV_CHAPTER[chapter];
+      }
+      if (LV_EXTRA_CHAPTER > 0)
+      {
+          return LV_EXTRA_CHAPTER;
+      }
+      return LV_CHAPTER.Length > 0 ? LV_CHAPTER[LV_CHAPTER.Length - 1] : 10;
+  }
+
     public void InitChapter()
     {
 
-        // In the first-launch branch, an index past 4 hits the default case and reuses the
-        // previous chapter's count.
+        // Both branches take each chapter's count from GetLevelsInChapter, so chapters past the
+        // end of LV_CHAPTER get LV_EXTRA_CHAPTER or the last table entry.
         int lvs = 10;
         
         // chuaw tuwgf chapter.
@@ -40,26 +59,7 @@
             GlobalVar.curChapterPlaying = 0;
             for (int i = 0; i < playManager.chapterAmount; i++)
             {
-                switch (i)
-                {
-                    case 0:
-                        lvs = LV_CHAPTER[0];
-                        break;
-                    case 1:
-                        lvs = LV_CHAPTER[1];
-                        break;
-                    case 2:
-                        lvs = LV_CHAPTER[2];
-                        break;
-                    case 3:
-                        lvs = LV_CHAPTER[3];
-                        break;
-                    case 4:
-                        lvs = LV_CHAPTER[4];
-                        break;
-                    default:
-                        break;
-                }
+                lvs = GetLevelsInChapter(i);
 
                 GlobalVar.chapters[i] = new Chapter();
 
@@ -94,12 +94,14 @@
             {
 
                 lvs = PlayerPrefs.GetInt(GlobalVarDefine.LEVELS_IN_CHAPTER_KEY + i);
-                // LV_CHAPTER is indexed directly, so chapterAmount must not exceed its length
-                // here. For example, a stored count of 25 with LV_CHAPTER[0] at 27 is rewritten to
-                // 27, and levels 25 and 26 then find no keys and get defaults written below.
-                if (lvs != LV_CHAPTER[i])//sửa số lv nếu có thay đổi số quest;
+                // The expected count comes from GetLevelsInChapter, so chapters past the end of
+                // LV_CHAPTER are handled too. For example, a stored count of 25 with LV_CHAPTER[0]
+                // at 27 is rewritten to 27, and levels 25 and 26 then find no keys and get
+                // defaults written below.
+                int expectedLvs = GetLevelsInChapter(i);
+                if (lvs != expectedLvs)//sửa số lv nếu có thay đổi số quest;
                 {
-                    lvs = LV_CHAPTER[i];
+                    lvs = expectedLvs;
                     PlayerPrefs.SetInt(GlobalVarDefine.LEVELS_IN_CHAPTER_KEY + i, lvs);
                 }
 
